Several feature tests check only one side of a toggle, branch or threshold. Sound is clicked off but never back on, only the right steering light and half-left steering are covered, and only grade 2 is checked on the buttons and after a win. No test shows that a single parking cube, or a break in the hold, withholds the win. The hint timing is checked only after it fires. Each feature should also be checked from the other side, so that a regression in the untested branch fails a test instead of going unnoticed.

The tests drive the game through `Game.Do` command strings and then read scene objects, `GameData` and `PlayerPrefs`. Most of them prove that an effect happens. Far fewer prove the opposite case: that the effect reverses, or that it holds back when it should. Timing and thresholds are pinned only where a test places asserts on both sides of an edge. The win test does this with its 1.9 s and 2.1 s waits. Several other features lack that bracketing, and this work is about supplying the missing side for each feature, using only the commands and helpers the file already uses.

The menu test clicks Sound once and asserts `GameData.isOnSound` is false. That passes just as well if the button only ever mutes. I click it again and expect true, then click a third time and expect false. The rest of the test runs with sound off, exactly as it does now, so the Help music check is unaffected.

The slider test sets `Slider.Value` to 0.5 and expects the pages at 5. Its comment states the rule: ten units per whole value, clamped at 10 and 0. I check both ends by direct setting. Value 1 should put the pages at 10 and value 0 should put them back at 0, each after one 0.02 s frame. Without this, a mapping that is right in the middle but off at the ends would still pass.

For the level buttons, the existing test covers grade 2 and a locked third button. Grade 3, grade 1 and an unlocked button are never checked. I add a separate test rather than grow the existing one, because that test relies on Level2 having no grade. `PlayerPrefs` probably survives between tests, and writing a Level2 grade could break that test's lock assertion depending on run order. So I use Level11 and Level12, which nothing else grades. With Level11 at 3, Button_11 should show three LightStar sprites. With Level12 at 1, Button_12 should show LightStar, DarkStar, DarkStar. Button_13 should have its lock sprite renderer disabled, the mirror of Button_3 staying locked. The scenes are reloaded with the same "load ParkingLots", "load StartSurface" sequence the file already uses after a save, so the buttons read the stored values. I do not click Button_13. It may sit off the first page, and clicking adds nothing that the lock check does not already pin down.

In the driving test, steering right is shown to light only the right light. I add the mirror: axis -1 should light the left light and leave the right one dark. The existing "axis Horizontal 0" that follows resets the axis, so the Direction and Gas checks after it see the same state as before.

In the steering test, half left gives -15. Full right should give the whole `car.maxSteer`. That catches a mapping that is linear but wrongly scaled, or one that treats the two directions differently. I compare against `car.maxSteer` rather than a literal 30, so the test does not depend on a tuning value. The existing "axis Horizontal 0" that follows again resets before the touch part.

For the hints, the test waits 3 s from 0.1 s and sees TipLights hidden, but it never shows TipLights was still up just before. I split the wait into 2 s and then 1 s. At 2.1 s TipLights should still be at scale one, and at 3.1 s it should be at zero. This brackets the hide the same way the win test brackets its 2 s hold. The opening comment already says TipLights hides after 3 s, so it stays true.

Parking is where the missing negative cases matter most. The win test always enters both cubes and waits. I add a test in Level1 that first enters only StopCube1 and waits 2.1 s, and expects no win. It then enters StopCube2 and holds both for 1 s, exits StopCube2 for 0.5 s, re-enters and waits 1.1 s. If the hold timer kept its count through the break, the time held with both cubes would then be 2.1 s and the game would win. A timer that restarts has only 1.1 s, so I expect no win. One more second brings the restarted hold to 2.1 s, and the win should fire. This shows the hold must be continuous, not cumulative.

I add a second parking test for the grade thresholds named in the existing comment, 75 and 120. At 50 s left in Level5, the win should save grade 1. Three seconds later WinStar1 should be at full size and WinStar2 at zero height. At 130 s left in Level6, the win should save grade 3 and WinStar3 should reach full size. The clock keeps running during the 2.1 s hold. 50 becomes 47.9, which is still below 75. 130 becomes 127.9, which is still above 120. The existing case likewise goes from 80 to 77.9, still between the two. I avoid the exact boundaries because nothing in the file says whether they are inclusive.

I read grades with `PlayerPrefs.GetInt(name, -1)` as the existing test does, so a missing save shows as -1 rather than passing by accident.

I use separate levels for the two grade cases because the saving rule is not clear. If the game keeps only the best grade, a lower grade saved after a higher one on the same level would not be written, and the test would be measuring that policy instead of the thresholds. Levels 5 and 6 are not graded anywhere else in the file. The StopCube names are the same across levels, as the Level20 case already relies on.

No existing assertion is loosened or removed. The only reshaping is splitting one wait into two with an extra assert between them, and adding a second and third Sound click. Every command form used here already appears in the file: click, set, axis, enter, exit, wait and load. I add no new imports.

@@ -20,6 +20,12 @@
 		// Boot leaves the start surface loaded with sound on, so one click turns it off.
 		Game.Boot();
 		Assert.Equal("StartSurface", Application.loadedLevelName);
+		Game.Do("click Sound");
+		Assert.False(GameData.isOnSound);
+		// A second click turns it back on, so the button toggles rather than only muting. A third
+		// click leaves sound off again for the rest of the test.
+		Game.Do("click Sound");
+		Assert.True(GameData.isOnSound);
 		Game.Do("click Sound");
 		Assert.False(GameData.isOnSound);
 		// Output captures what the two buttons print to the console, so both words can be checked
@@ -54,6 +60,11 @@
 		// Setting the slider directly moves the pages within one 0.02 s frame.
 		Game.Do("set Slider.Value 0.5", "wait 0.02");
 		Assert.Equal(5, Game.Obj("Pages").transform.localPosition.y, 3);
+		// Both ends of the slider follow the same rule: 1 puts the pages at 10 and 0 back at 0.
+		Game.Do("set Slider.Value 1", "wait 0.02");
+		Assert.Equal(10, Game.Obj("Pages").transform.localPosition.y, 3);
+		Game.Do("set Slider.Value 0", "wait 0.02");
+		Assert.Equal(0, Game.Obj("Pages").transform.localPosition.y, 3);
 		Game.Do("click Back");
 		Assert.Equal("StartSurface", Application.loadedLevelName);
 		// Escape in level select returns to the start surface, just as Back does.
@@ -91,6 +102,23 @@
 	}
 
 	[Fact]
+	public void LevelButtonsLightEveryGradeAndUnlockTheNextLevel()
+	{
+		Game.Boot();
+		// Grade 3 for Level11 lights all three stars, and grade 1 for Level12 lights only the
+		// first. Levels nobody else grades are used, so the locked Button_3 case above still holds.
+		PlayerPrefs.SetInt("Level11", 3);
+		PlayerPrefs.SetInt("Level12", 1);
+		Game.Do("load ParkingLots", "load StartSurface", "click Play", "wait 0.1");
+		var eleventh = Game.Get<LevelButtonControl>("Button_11");
+		Assert.Equal(new[] { "LightStar", "LightStar", "LightStar" }, new[] { eleventh.star1, eleventh.star2, eleventh.star3 }.Select(Game.Sprite));
+		var twelfth = Game.Get<LevelButtonControl>("Button_12");
+		Assert.Equal(new[] { "LightStar", "DarkStar", "DarkStar" }, new[] { twelfth.star1, twelfth.star2, twelfth.star3 }.Select(Game.Sprite));
+		// Any grade on Level12 unlocks Button_13, so its lock sprite is hidden.
+		Assert.False(Game.Get<LevelButtonControl>("Button_13").lockSprte.renderer.enabled);
+	}
+
+	[Fact]
 	public void LevelStartWalksTheStretcherInThenGivesControl()
 	{
 		// A 0.6 s wait catches the intro before the stretcher walks: the time reads 179, the left
@@ -124,6 +152,10 @@
 		Game.Do("axis Horizontal 1", "wait 0.02");
 		Assert.True(car.rightLight.renderer.enabled);
 		Assert.False(car.leftLight.renderer.enabled);
+		// Steering left lights only the left light.
+		Game.Do("axis Horizontal -1", "wait 0.02");
+		Assert.True(car.leftLight.renderer.enabled);
+		Assert.False(car.rightLight.renderer.enabled);
 		// Direction flips the gear, so the same Gas press now gives negative full torque.
 		Game.Do("axis Horizontal 0", "release Gas", "click Direction", "press Gas");
 		Assert.Equal(-car.maxMoto, car.wfl.motorTorque);
@@ -144,6 +176,9 @@
 		// Keyboard steering at half left gives -15 degrees on the front wheel.
 		Game.Do("axis Horizontal -0.5", "wait 0.02");
 		Assert.Equal(-15, car.wfl.steerAngle);
+		// Full right gives the whole maxSteer the other way.
+		Game.Do("axis Horizontal 1", "wait 0.02");
+		Assert.Equal(car.maxSteer, car.wfl.steerAngle);
 		// With isPC false the on-screen wheel steers instead. Dragging a touch from y 120 to y 150
 		// turns it 45 degrees, and steering is minus the angle over 360 times maxSteer, so 45
 		// degrees gives -0.125 of maxSteer.
@@ -250,7 +285,10 @@
 		Assert.Equal(Vector3.one, Game.Scale("Tip"));
 		Assert.Equal(Vector3.one, Game.Scale("TipLights"));
 		Assert.Equal(Vector3.zero, Game.Scale("TipHuman"));
-		Game.Do("wait 3");
+		// TipLights is still up at 2.1 s and gone by 3.1 s.
+		Game.Do("wait 2");
+		Assert.Equal(Vector3.one, Game.Scale("TipLights"));
+		Game.Do("wait 1");
 		Assert.Equal(Vector3.zero, Game.Scale("TipLights"));
 		Game.Do("set Car.position 40,0,45", "wait 0.1");
 		Assert.Equal(Vector3.one, Game.Scale("TipHuman"));
@@ -311,6 +349,43 @@
 	}
 
 	[Fact]
+	public void ParkingNeedsBothCubesHeldWithoutABreak()
+	{
+		Game.Level(1);
+		// One cube alone never wins, however long it is held.
+		Game.Do("enter StopCube1 Car", "wait 2.1");
+		Assert.False(GameData.isWin);
+		// Both cubes held for 1 s, then a 0.5 s break at StopCube2, starts the hold again. 1.1 s
+		// after the car comes back there is still no win, though 2.1 s of holding have passed in
+		// all. One more second completes a full 2 s hold and wins.
+		Game.Do("enter StopCube2 Car", "wait 1", "exit StopCube2 Car", "wait 0.5", "enter StopCube2 Car", "wait 1.1");
+		Assert.False(GameData.isWin);
+		Game.Do("wait 1");
+		Assert.True(GameData.isWin);
+	}
+
+	[Fact]
+	public void ParkingGradeFollowsTheTimeLeft()
+	{
+		// 50 s left stays below the 75 threshold through the 2.1 s hold and earns grade 1, with
+		// only the first star shown three seconds later.
+		Game.Level(5);
+		Game.Do("set GameData.gameTime 50", "enter StopCube1 Car", "enter StopCube2 Car", "wait 2.1");
+		Assert.True(GameData.isWin);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level5", -1));
+		Game.Do("wait 3");
+		Assert.Equal(Vector3.one, Game.Scale("WinStar1"));
+		Assert.Equal(0, Game.Scale("WinStar2").y);
+		// 130 s left stays above the 120 threshold and earns grade 3, with the third star shown.
+		Game.Level(6);
+		Game.Do("set GameData.gameTime 130", "enter StopCube1 Car", "enter StopCube2 Car", "wait 2.1");
+		Assert.True(GameData.isWin);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level6", -1));
+		Game.Do("wait 3");
+		Assert.Equal(Vector3.one, Game.Scale("WinStar3"));
+	}
+
+	[Fact]
 	public void SceneryLightsFlashPulseAndYellowLine()
 	{
 		Game.Level(1, 0.1);
